When a challenge's progress goes up, the card's progress bar jumps to the new value in a single frame, and when a challenge becomes complete the bar snaps straight to full. On the meta-game screen, a player returning from a level gets no sense of the progress they just earned, because the change is instant and easy to miss. Designers should be able to set, per card prefab, how quickly the bar fills towards its new value. Existing prefabs should behave exactly as they do now until that speed is set.

The card writes the slider value directly wherever progress is shown. SetUpInProgress computes a normalised value with Mathf.InverseLerp, clamps it between minFillAmount and 1, and assigns it to progressSlider.value. UpdateInProgress repeats the same three lines whenever the stored progress differs from currentProgress. SetUpCompleted sets progressSlider.value = 1f. Because Update polls every frame, the bar lands on its new value in the frame where the data changes, with nothing in between.

Two cases stand out. In the first, the player finishes a level and comes back to the meta screen. Update runs UpdateInProgress, which sees that progress has moved, and the bar jumps. In the second, a challenge flips to Completed. Update calls SetUpCompleted and SetCompletedAnim, and the bar snaps to full in the same frame the claim button appears. Both are the moments where a gradual fill would make the reward feel earned. The Animator drives section transitions, but nothing animates the fill itself.

I want an opt-in speed in slider units per second. It should be a serialized field next to minFillAmount so designers can tune it per prefab. If the speed is zero or less, the bar keeps today's instant behaviour. I am defaulting it to 0f so existing prefabs, which have no serialized value for it, pick up the initializer and behave exactly as now. The bar then needs a target value to move towards, kept in a private float. Each frame, Mathf.MoveTowards steps the slider towards that target by speed times Time.deltaTime. MoveTowards never overshoots and works in both directions, so a lower target is handled too.

I could drive the fill from the Animator with a float parameter. However, the fill value depends on runtime data (progress over target) and is not a fixed clip. Pushing it through the Animator would also tangle it with the New, Reset and Claimed triggers that the card juggles carefully. A plain per-frame step in Update fits how the class already works: it polls and compares every frame. A coroutine would be another option, but a new one would have to be started and cancelled on every progress change. A single target value that Update chases is simpler and naturally absorbs several changes in quick succession.

To avoid spreading the fill logic across three methods, I am pulling the InverseLerp-and-clamp into one helper that returns the normalised progress from currentProgress and currentTarget. The explanatory comment moves with it, since its examples describe that calculation. The examples stay the same: target 10 with progress 3 gives 0.3, progress 12 gives 1, and a target of 0 gives minFillAmount. A second helper records the target and writes the slider immediately when asked to snap or when easing is off. A third helper does the per-frame step.

Deciding when to snap and when to ease is the real design question. SetUpInProgress is a full redraw. It runs at Setup, and later through RefreshUI, for example after a reset or from the debug panel. The previous bar value may belong to a different challenge or to pre-reset progress, so easing from it would be misleading. That path should snap. UpdateInProgress handles an ordinary progress increase, so it should ease. SetUpCompleted runs both at Setup and from Update when a challenge newly completes. At Setup, a card already completed should simply show full. During play, easing from the current value up to 1 is exactly the effect I want. The existing setup flag separates these cases: Setup calls SetUpCompleted before it sets setup to true. Passing !setup as the snap argument therefore snaps during Setup and eases afterwards.

The per-frame step belongs in Update after the status switch, inside the same playerChallenges null check, so it does nothing until Setup has run. I am gating it on canUpdate. SetResetProgressAnim clears that flag so Update stops writing progress while the reset transition plays, and the fill should respect the same rule. SetUpInProgress sets canUpdate back to true and snaps to the new value, so there is no stale ease afterwards. The comment on canUpdate, which says Update stops writing progress, stays accurate.

Here is a worked example: target 10, progress moving from 3 to 6. Today UpdateInProgress sets progressSlider.value from 0.3 to 0.6 in one frame. With the speed at 0.5, the target becomes 0.6. At 60 frames per second the slider gains about 0.0083 per frame and reaches 0.6 after 0.3 / 0.5 = 0.6 seconds. The progress text still reads "6/10" immediately, because I am only smoothing the bar, not the count. With the speed left at 0, the helper writes 0.6 straight away, which matches today's result.

For a second example, take a challenge at 9 of 10 that becomes Completed during play. Today SetUpCompleted sets the value to 1 at once. With the speed at 0.5, the bar moves from 0.9 to 1 over 0.2 seconds while the text already shows the completion string and the fill colour is already progressBarCompleteColour. If the same challenge is Completed when Setup first runs, the snap argument is true and the bar shows 1 immediately, as it does now.

The cooldown state needs no special handling. SetUpCoolDown leaves the slider object active but hides the progress and reward sections. Any leftover ease just finishes on a hidden bar, and the next SetUpInProgress snaps anyway. While the card is disabled, Update does not run, so no steps happen. When it is re-enabled, UpdateInProgress sees the new progress and starts the ease from the old bar value. That is the "returning from a level" case I want to show, so I am leaving OnEnable alone. UpdateInProgress still does not re-read currentTarget, and I am not changing that.

Callers are unaffected. RefreshUI is still public and still redraws without touching Animator triggers, which the debug panel relies on. StoreController's array of cells needs nothing new. No stored data or analytics events change. A test should pin down three things. First, with a zero speed the slider value after a progress change equals the clamped normalised value in the same frame. Second, with a positive speed it moves monotonically towards that value, never passes it, and arrives after roughly the distance divided by the speed. Third, Setup with a Completed challenge shows exactly 1 immediately, while a reset followed by RefreshUI snaps to the post-reset value, which is minFillAmount when progress is 0.

@@ -83,6 +83,20 @@
         /// </summary>
         [SerializeField]
         private float minFillAmount = 0.075f;
+
+        /// <summary>
+        /// Slider units per second used to ease the bar towards newly gained progress or towards
+        /// full when a challenge completes. Zero or less keeps the bar jumping straight to its new
+        /// value.
+        /// </summary>
+        [SerializeField]
+        private float progressFillSpeed = 0f;
+
+        /// <summary>
+        /// Value the slider is easing towards; equal to the slider value once the fill has caught
+        /// up or when easing is off.
+        /// </summary>
+        private float targetFillAmount;
 
         private int challengeID;
 
@@ -320,6 +334,13 @@
                 // Must run after the switch so that next frame's comparison is against this
                 // frame's status.
                 currentStatus = playerChallenges.playerData[challengeID].status;
+
+                // Eases the bar towards its target; held while a reset transition plays, like the
+                // progress updates above.
+                if (canUpdate)
+                {
+                    AnimateFill();
+                }
             }
         }
 
@@ -352,12 +373,9 @@
             currentProgress = playerChallenges.playerData[challengeID].progress;
             currentTarget = playerChallenges.playerData[challengeID].target;
 
-            // InverseLerp maps progress into 0..1 and clamps, then the minimum fill is applied:
-            // target 10 and progress 3 gives 0.3, progress 12 gives 1, and a target of 0 makes
-            // InverseLerp return 0, which becomes 0.075.
-            var normalisedProgress = Mathf.InverseLerp(0f, currentTarget, currentProgress);
-            normalisedProgress = Mathf.Clamp(normalisedProgress, minFillAmount, 1f);
-            progressSlider.value = normalisedProgress;
+            // A full redraw may follow a reset or a new challenge, so the bar snaps rather than
+            // easing from a value that belonged to the old progress.
+            SetFill(GetNormalisedProgress(), true);
 
             progress.text = currentProgress + "/" + currentTarget;
 
@@ -381,10 +399,37 @@
                 // currentTarget is not re-read here; it keeps the value from the last
                 // SetUpInProgress call.
                 currentProgress = playerChallenges.playerData[challengeID].progress;
-                var normalisedProgress = Mathf.InverseLerp(0f, currentTarget, currentProgress);
-                normalisedProgress = Mathf.Clamp(normalisedProgress, minFillAmount, 1f);
-                progressSlider.value = normalisedProgress;
+                // Newly gained progress eases in when a fill speed is set.
+                SetFill(GetNormalisedProgress(), false);
                 progress.text = currentProgress + "/" + currentTarget;
+            }
+        }
+
+        private float GetNormalisedProgress()
+        {
+            // InverseLerp maps progress into 0..1 and clamps, then the minimum fill is applied:
+            // target 10 and progress 3 gives 0.3, progress 12 gives 1, and a target of 0 makes
+            // InverseLerp return 0, which becomes 0.075.
+            var normalisedProgress = Mathf.InverseLerp(0f, currentTarget, currentProgress);
+            return Mathf.Clamp(normalisedProgress, minFillAmount, 1f);
+        }
+
+        // SET WHERE THE BAR SHOULD END UP, WRITING IT STRAIGHT AWAY WHEN SNAPPING OR EASING IS OFF
+        private void SetFill(float fillAmount, bool instant)
+        {
+            targetFillAmount = fillAmount;
+            if (instant || progressFillSpeed <= 0f)
+            {
+                progressSlider.value = fillAmount;
+            }
+        }
+
+        // STEP THE BAR TOWARDS ITS TARGET WITHOUT OVERSHOOTING
+        private void AnimateFill()
+        {
+            if (progressFillSpeed > 0f && !Mathf.Approximately(progressSlider.value, targetFillAmount))
+            {
+                progressSlider.value = Mathf.MoveTowards(progressSlider.value, targetFillAmount, progressFillSpeed * Time.deltaTime);
             }
         }
 
@@ -447,8 +492,9 @@
             challengeCellAnimator.SetBool("ShowReset", false);
             progress.text = challengeComplete;
             // The bar is shown full and in the complete colour regardless of minFillAmount or how
-            // far progress exceeded the target.
-            progressSlider.value = 1f;
+            // far progress exceeded the target. It snaps to full at setup and eases there when the
+            // challenge completes later.
+            SetFill(1f, !setup);
             rewardAmount.color = rewardAvailableTextColour;
             progressFillBar.color = progressBarCompleteColour;
             rewardAmount.text = "$" + playerChallenges.playerData[challengeID].reward.ToString();
